On first load of the roll call report page, the saved default department and trigger appear in the search filters but not in the dropdowns used to set defaults. Those dropdowns should start on the saved values, so changing one default doesn't silently reset the other.

When a saved setting exists, the page copies rpt.departmentID into ddlDepartment and rpt.eventTrigger into ddlTrigger, and stops there. ddlDeptSetting and ddlTriggerSetting are left on whatever entry they open with, probably the All entry for an unrestricted user. The summary above the method even states this. The two setting dropdowns therefore misreport the stored defaults, and since one rptSetting carries both values, a save most likely writes both dropdowns together. Someone who changes only the trigger then loses the saved department without any sign of it.

Take a stored setting of department 7 and trigger F3. Today the search filters show 7 and F3 while the setting pair shows its opening entries, so choosing F5 and saving would store F5 with no department. With the saved values selected in all four lists, the setting pair opens on 7 and F3, and the same action stores 7 with F5.

The alternative is to merge at save time, treating an untouched All as "keep what is stored". I reject that because All is itself a legitimate choice, and the save could not tell it apart from a dropdown nobody touched. Preselecting keeps All meaningful and shows the user what is stored. The department needs the same FindByValue check on its own list: if department 9 is saved but a restricted user is only offered 7, neither list should try to select 9. The trigger can be assigned just as ddlTrigger already is; a null eventTrigger clears the selection, so the dropdown falls back to its first entry.

One visible consequence is that saving without touching anything now stores the existing defaults again instead of clearing them; clearing takes an explicit choice of All. The summary has to change too, because it says the setting dropdowns are not filled. A test should load the page with 7 and F3 stored, check all four selections, then save with only the trigger changed and confirm department 7 survives. A null rpt should leave all four lists as they open.

@@ -389,10 +389,10 @@
             }
         }
         /// <summary>
-        /// The saved setting is applied to the search filters, ddlDepartment and ddlTrigger, not to
-        /// the setting dropdowns. A null rpt leaves the defaults in place. A saved department that
-        /// is not in the list, for example when the user is restricted to one department, is not
-        /// selected.
+        /// The saved setting is applied to the search filters, ddlDepartment and ddlTrigger, and to
+        /// the setting dropdowns, ddlDeptSetting and ddlTriggerSetting. A null rpt leaves the
+        /// defaults in place. A saved department that is not in a list, for example when the user
+        /// is restricted to one department, is not selected there.
         /// </summary>
         private void LoadReportSetting()
         {
@@ -409,9 +409,15 @@
             {
                 if (rpt != null)
                 {
-                    if (ddlDepartment.Items.FindByValue(rpt.departmentID.ToString()) != null)
-                        ddlDepartment.SelectedValue = rpt.departmentID.ToString();
+                    string savedDepartment = rpt.departmentID.ToString();
+                    if (ddlDepartment.Items.FindByValue(savedDepartment) != null)
+                        ddlDepartment.SelectedValue = savedDepartment;
                     ddlTrigger.SelectedValue = rpt.eventTrigger;
+                    // The setting dropdowns start on the saved values too, so that saving after
+                    // changing only one of them does not reset the other to All.
+                    if (ddlDeptSetting.Items.FindByValue(savedDepartment) != null)
+                        ddlDeptSetting.SelectedValue = savedDepartment;
+                    ddlTriggerSetting.SelectedValue = rpt.eventTrigger;
                 }
             }
         }
